The game only has one way to win: a card wins as soon as cells 0 to 2 or cells 3 to 5 are all marked. Players who want a longer game cannot ask for a "full card" game, where every cell has to be marked before anyone wins. I'd like to choose the rule when a game is created or reset, with the line rule staying the default. The chosen rule should apply to the player's marked card, to auto play and to the computer's card. It should also be kept when the game is saved, and games saved before this change must still open.

Today every win check goes through one private helper, fullLine. checkforplayerWin passes the player's card with Check as the mark. autocheckforplayerWin passes the player's card with Called. checkforcomWin passes the computer's card with Called. fullLine takes the card's BingonumArray and returns true when the first three cells all pass the mark test or when the cells after the third all do. So the win rule is built into the class, and nothing about the game records which rule it uses.

The window creates games with the parameterless constructor and starts new ones with the parameterless reset. Its auto play loop runs until autocheckforplayerWin or checkforcomWin is true, and it saves and loads through save and load. All of those calls have to keep compiling and keep playing to a line unless someone asks for something else. The new rule therefore has to be an addition with the current behaviour as its default.

I want the rule to be a value the game owns, not a flag passed into each check. The window calls the three check methods from several places: the manual click handler, the computer's turn and the auto play loop. If the rule were a parameter, every call site would have to thread it through, and the manual and automatic checks could end up using different rules within one game. Storing it on the game means it is chosen once, when the game starts, and every check reads the same value.

A public enum in the same namespace, WinRule with Line and FullCard, describes the choice better than a bool. Callers read more clearly with a named value, and a later rule would not need a second flag. I give Line the explicit value 0 on purpose, and the serialization section below explains why.

The field is winRule and the read-only property is Rule. I want no public setter. Changing the rule halfway through a game would let a card suddenly win or stop winning between two rolls, and the prediction the player made would then be about a different game. Instead the rule comes in through a new constructor taking a WinRule, and through a reset overload taking one. The parameterless constructor chains to the new one with WinRule.Line. The parameterless reset leaves the rule as it is, so "new game" in the window keeps whatever the current game was playing to.

Both entry points go through one private setRule. It rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. An enum parameter can still carry a cast integer such as 5. Without the check, such a value would silently fall through to the line rule in the win test, and a caller asking for something that does not exist should hear about it. In the constructor, setRule runs before reset, so the cards generated by reset belong to a game whose rule is already set. Nothing in reset reads the rule, so the order is not essential, but it reads naturally.

The checks themselves change very little. A new private instance method, hasWon, takes the card and the mark test. It calls a new static fullCard when the rule is FullCard and the existing fullLine otherwise. The three public check methods call hasWon instead of fullLine. fullLine stays exactly as it is, so its comment about cells 0 to 2 and cells 3 to 5 stays true. fullCard is simply All(marked) over the whole BingonumArray. That makes no assumption about how many cells a card has, which the line rule does with its Take(3) and Skip(3).

The comments on the three public methods currently say "full line". Under the full card rule that would be false, so each comment now says the card wins when its marked or called numbers meet the game's rule. The class summary also mentions what a game holds, so I add the rule there.

Saving is the delicate part. The class is [Serializable] and is written with BinaryFormatter, which by default refuses to read a stream that lacks a field the type now declares. Adding a plain winRule field would therefore break every game saved before this change. Marking the field [OptionalField] tells the formatter that a missing member is acceptable, and the field is left at its default. That default is the zero enum value, and because Line is explicitly 0, an old save opens as a line game, exactly as it played before. No OnDeserialized hook is needed. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. It sits next to the existing Formatters.Binary import.

New saves carry the extra member, so the rule survives a save and load cycle. That is the point: a full card game reopened from disk should not quietly turn back into a line game. The existing fields are written exactly as before, so I am not changing the shape of anything already stored, only adding one optional member. I add a sentence to the comment in load noting that files without a rule play to a line, because that behaviour now depends on the enum's zero value and someone reordering the enum should see the dependency.

I leave calculateWinner and likelihood alone. likelihood sums, over every cell, how many of the 36 dice outcomes give that cell's value. That is a measure of how quickly a card's numbers get called under either rule. It is arguably even closer to the truth for the full card rule, since every cell then matters. Its comment makes no claim about the win rule, so it stays correct.

As an example, take a computer card where cells 0, 1 and 2 have been called and cells 3, 4 and 5 have not. Today checkforcomWin returns true, because the first Take(3) is all called. Under Line after the change, hasWon goes to fullLine and the answer is still true. Under FullCard, fullCard sees three uncalled cells and returns false, so the auto play loop keeps rolling. A second case is a player card where the player has checked cells 3, 4 and 5 but not cell 0. checkforplayerWin is true under Line through Skip(3), and false under FullCard until cell 0 is checked too.

Tests should pin down four things. A default game reports Rule as Line and keeps today's results. This includes the existing test that sets ComCard's BingonumArray[3] to Called, which still sees no computer win from one cell. A FullCard game does not win with one complete line but does once every cell is called or checked. reset with no argument keeps the rule, while reset with a rule switches it. Passing an undefined value such as (WinRule)5 to the constructor or to reset throws ArgumentOutOfRangeException. A round trip through save and load should also return the same Rule, so the optional field really is written and read back.

@@ -1,13 +1,26 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ICA
 {
     /// <summary>
-    /// One game: the player's and the computer's cards, the dice that call the numbers and the
-    /// player's prediction. Serializable so the whole game can be saved and opened again.
+    /// What a card needs to win a game.
+    /// </summary>
+    public enum WinRule
+    {
+        //Cells 0 to 2, or cells 3 to 5, all marked. Zero so that saves without a rule play to a line.
+        Line = 0,
+        //Every cell on the card marked.
+        FullCard = 1
+    }
+
+    /// <summary>
+    /// One game: the player's and the computer's cards, the dice that call the numbers, the
+    /// player's prediction and the rule a card wins by. Serializable so the whole game can be
+    /// saved and opened again.
     /// </summary>
     [Serializable()]
     public class RollaBingoGame
@@ -16,6 +29,8 @@
         private BingoCard comCard;
         private DoubleDice numCall = DoubleDice.getInstance();
         private bool prediction;
+        [OptionalField]
+        private WinRule winRule;
 
         public BingoCard PlayerCard
         {
@@ -37,8 +52,22 @@
             get { return prediction; }
         }
 
+        //The rule a card wins by; kept through reset() and saved with the game.
+        public WinRule Rule
+        {
+            get { return winRule; }
+        }
+
+        //A new game played to a full line.
         public RollaBingoGame()
-        {
+            : this(WinRule.Line)
+        {
+        }
+
+        //A new game played to the given rule.
+        public RollaBingoGame(WinRule rule)
+        {
+            setRule(rule);
             reset();
         }
 
@@ -53,6 +82,20 @@
             prediction = false;
         }
 
+        //A new game, as reset(), played to another rule.
+        public void reset(WinRule rule)
+        {
+            setRule(rule);
+            reset();
+        }
+
+        private void setRule(WinRule rule)
+        {
+            if (!Enum.IsDefined(typeof(WinRule), rule))
+                throw new ArgumentOutOfRangeException("rule");
+            winRule = rule;
+        }
+
         //Rolls the next total and marks it as called wherever it stands on either card.
         public void callNumber()
         {
@@ -86,22 +129,30 @@
             }
         }
 
-        //The player wins with a full line of marked numbers.
+        //The player wins when the marked numbers meet the game's rule.
         public bool checkforplayerWin()
         {
-            return fullLine(playerCard, n => n.Check);
-        }
-
-        //For auto play: the player's card wins with a full line of called numbers.
+            return hasWon(playerCard, n => n.Check);
+        }
+
+        //For auto play: the player's card wins when the called numbers meet the game's rule.
         public bool autocheckforplayerWin()
         {
-            return fullLine(playerCard, n => n.Called);
-        }
-
-        //The computer wins with a full line of called numbers.
+            return hasWon(playerCard, n => n.Called);
+        }
+
+        //The computer wins when the called numbers meet the game's rule.
         public bool checkforcomWin()
         {
-            return fullLine(comCard, n => n.Called);
+            return hasWon(comCard, n => n.Called);
+        }
+
+        //Whether the cells marked on the card meet the game's rule.
+        private bool hasWon(BingoCard card, Func<BingoNumber, bool> marked)
+        {
+            if (winRule == WinRule.FullCard)
+                return fullCard(card, marked);
+            return fullLine(card, marked);
         }
 
         //Cells 0 to 2, or cells 3 to 5, all marked.
@@ -109,6 +160,12 @@
         {
             BingoNumber[] cells = card.NumberCell.BingonumArray;
             return cells.Take(3).All(marked) || cells.Skip(3).All(marked);
+        }
+
+        //Every cell on the card marked.
+        private static bool fullCard(BingoCard card, Func<BingoNumber, bool> marked)
+        {
+            return card.NumberCell.BingonumArray.All(marked);
         }
 
         //Records which card the player says will win, from the name of the button pressed.
@@ -158,6 +215,7 @@
             using (FileStream stream = File.OpenRead(path))
             {
                 RollaBingoGame game = (RollaBingoGame)new BinaryFormatter().Deserialize(stream);
+                //A game saved before win rules existed has no rule in the file and plays to a line.
                 //The dice's Random is not saved, so the loaded dice get a new one to roll with.
                 game.NumCall.Dice = new Random();
                 return game;
